The signaling client interface has become a grab-bag. One flat contract holds the connection lifecycle, raw sends, transfer and pairing control, WebRTC setup, chat and badge updates, and policy asks. Every consumer and every test fake must take or implement all of it, even a service that only listens to events and sends raw ones. The comments lean on declaration order ("the sends above", "the sends below"), and the type summary begins mid-thought with "Other server events". The interface should be organised into coherent signaling families that consumers can depend on one at a time. The existing full client contract must keep working unchanged for its implementer and its callers.

Today IPeerSignalingClient is one interface that declares everything. It has the Connected, Disconnected and EventReceived events, the IsConnected flag, ConnectAsync and CloseAsync, and the generic SendAsync. It then has a run of bool-returning sends addressed by a long user id plus a device id, a run of Task-returning sends addressed by device id only, then SendRouteAsync, the badge and chat sends, and finally the two policy sends. The only structure is the order of declaration. The comments depend on that order. The IsConnected doc talks about "the bool-returning sends below". The SendOfferAsync doc starts with "Unlike the sends above". The chat doc compares itself with "the transfer sends above". The type summary says "Other server events are surfaced as raw name + payload" without ever saying what they are other than.

The consumers use narrow slices of this surface. The personal cloud remote service subscribes to EventReceived and calls SendAsync, and nothing else. The transfer manager uses the transfer offer and accept sends plus the WebRTC offer and ICE sends. The connection manager drives ConnectAsync and watches Disconnected. Each of them still has to hold the whole contract. A hand-written fake for a chat or policy test has to stub every member. By my count that is twenty-six declared members plus DisposeAsync, while a chat-only fake only needs the three chat sends and the few shared members they rely on.

The families are already visible in the file. One set of sends addresses a peer by long user id plus device id and reports success as a bool. Another names only a target device id and returns no flag. Chat uses string user ids. Policy asks return the transfer id used. I want each family to be its own interface, and IPeerSignalingClient to become the union of them plus the lifecycle members. That way the grouping is part of the type system, not only of the comments.

The shared base, which I call IPeerSignalingChannel, holds what every family needs: EventReceived, IsConnected and SendAsync. IsConnected belongs there because its doc is about the bool-returning sends, and SendAsync is one of them. SendRouteAsync also goes into the channel. It takes a prebuilt JsonElement and passes it through, which makes it a raw send like SendAsync, not a member of any one feature family. I move the "raw name + payload" sentence onto EventReceived itself. I word it as events other than connect and disconnect, which is what "Other" most plausibly meant, since Connected and Disconnected are the only other events declared.

On top of the channel sit four families. IPeerTransferSignaling takes SendSignalAsync, SendTransferOfferAsync, SendRemoteSendRequestAsync, SendTransferResponseAsync, SendTransferAcceptAsync, SendTransferStateAsync and SendPairingConfirmCodeAsync. Pairing uses a pairing id, not a transfer id, but it is addressed exactly like the transfer sends and returns the same success flag. Splitting it into a one-member interface would add a type without adding clarity. IPeerWebRtcSignaling takes both SendOfferAsync overloads, SendAnswerAsync, SendIceCandidateAsync, SendTransferRejectAsync and SendWebRtcCloseAsync, which are the device-id-only family. IPeerChatSignaling takes the badge update and the two chat sends. IPeerPolicySignaling takes the policy ask and result.

IPeerSignalingClient then inherits all four families and IAsyncDisposable, and keeps only Connected, Disconnected, ConnectAsync and CloseAsync. The lifecycle stays on the full client on purpose. Whoever connects and closes the socket owns the whole thing, and a consumer handed only a family should not be able to tear the connection down.

I considered a few alternatives. One is to keep the single interface and just fix the comments. That removes the order-dependent wording but leaves every consumer and fake bound to all members. Another is to give the device-id-only sends a bool result so the families line up. That would change return types the WebSocket client implements today and alter what callers get back, so it is out of scope. A third is to put each family in its own file. The task is confined to this contract, and keeping the family interfaces next to the client that composes them keeps the whole signaling contract readable in one place.

This restructuring changes no shape that existing code relies on. Every member keeps its name, parameters, defaults and return type. It only moves to a base interface. Interface inheritance makes inherited members visible through IPeerSignalingClient, so an expression like _signaling.SendTransferAcceptAsync(..., ct: ct) or _signaling.EventReceived += ... still binds. IPeerSignalingChannel is reached through four paths, but that diamond is harmless in C#: lookup sees one member, not four ambiguous ones.

The WebSocket client declares its members as public methods and states IPeerSignalingClient in its base list. Implicit implementations satisfy inherited interface members as well, so it should compile untouched. If anything implements a member explicitly as IPeerSignalingClient.SendOfferAsync, that qualifier would now have to name the declaring family. That still has to be checked in the implementation, though the public method signatures suggest implicit implementation throughout.

Take a caller that holds IPeerSignalingClient and calls SendOfferAsync with a device id, a transfer id and an SDP string. Today that resolves to a member declared directly on IPeerSignalingClient. Afterwards it resolves to IPeerWebRtcSignaling.SendOfferAsync through inheritance, with the same overload chosen and the same Task result. Now take a new chat-only component. Today it would have to be given the full client. Afterwards it can ask for IPeerChatSignaling and still see SendChatMessageAsync, IsConnected, EventReceived and SendAsync. It cannot reach ConnectAsync, CloseAsync or any transfer send.

The comments that named neighbours by position have to be mended so they stay true. The IsConnected doc now says the bool-returning sends are the ones in the channel and in IPeerTransferSignaling. The old "Unlike the sends above" text becomes the summary of IPeerWebRtcSignaling and contrasts it with IPeerTransferSignaling by name. SendOfferAsync gets its own short summary in its place. The chat comment refers to IPeerTransferSignaling instead of "above". The SendSignalAsync doc said "every send" addresses one device of one user and is tied to one transfer. The addressing part now lives on the family summary, so that doc narrows to the one member it sits on. No new imports are needed, because JsonElement and the model types are already covered by the existing usings.

A test should pin down that a fake implementing only IPeerChatSignaling compiles with the chat members and the channel members alone. A second test should check that an IPeerSignalingClient instance is assignable to each family interface, since that is what lets the composition root hand out narrow views of the one client. It is also worth compiling the existing call sites unchanged, including the named ct: argument on the accept send and the optional cloudTag, sourceDeviceId and initiatorDeviceId defaults on the offer send. Those defaults move with their declarations into IPeerTransferSignaling and must still apply when calls go through the full client type.

@@ -5,31 +5,60 @@
 namespace NorneLio.Core.Abstractions;
 
 /// <summary>
-/// WebSocket signaling client.
+/// WebSocket signaling client: the connection lifecycle plus every signaling family.
 ///
-/// Other server events are surfaced as raw name + payload.
+/// Consumers that need only one family can depend on the narrower interfaces below
+/// (transfer, WebRTC, chat or policy signaling), each of which builds on
+/// <see cref="IPeerSignalingChannel"/>.
 /// </summary>
-public interface IPeerSignalingClient : IAsyncDisposable
+public interface IPeerSignalingClient :
+    IPeerTransferSignaling,
+    IPeerWebRtcSignaling,
+    IPeerChatSignaling,
+    IPeerPolicySignaling,
+    IAsyncDisposable
 {
     event EventHandler? Connected;
     event EventHandler<string>? Disconnected;
-    event EventHandler<PeerSignalingEventArgs>? EventReceived;
-
-    /// <summary>
-    /// The bool-returning sends below report false instead of throwing when this is false.
-    /// </summary>
-    bool IsConnected { get; }
 
     /// <summary>Connects with a one-time ticket, as the device with this installation id.</summary>
     Task ConnectAsync(string installationId, string oneTimeTicket, PeerCapabilities capabilities, CancellationToken ct = default);
     Task CloseAsync();
+}
+
+/// <summary>
+/// The shared base of every signaling family: incoming events, connection state and raw sends.
+/// </summary>
+public interface IPeerSignalingChannel
+{
+    /// <summary>
+    /// Server events other than connect and disconnect are surfaced as raw name + payload.
+    /// </summary>
+    event EventHandler<PeerSignalingEventArgs>? EventReceived;
+
+    /// <summary>
+    /// The bool-returning sends, here and in <see cref="IPeerTransferSignaling"/>, report false
+    /// instead of throwing when this is false.
+    /// </summary>
+    bool IsConnected { get; }
 
     /// <summary>Sends one event; false when not connected or the send failed.</summary>
     Task<bool> SendAsync(string eventName, object? payload = null, CancellationToken ct = default);
 
     /// <summary>
-    /// Every send addresses one device of one user by user id plus device id, and is tied to one
-    /// transfer.
+    /// The payload is passed through as a prebuilt JSON element.
+    /// </summary>
+    Task SendRouteAsync(JsonElement payload, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Sends that address one device of one user by user id plus device id: transfer offers and
+/// control events, and pairing confirmation.
+/// </summary>
+public interface IPeerTransferSignaling : IPeerSignalingChannel
+{
+    /// <summary>
+    /// Sends a typed signal tied to one transfer.
     /// </summary>
     Task<bool> SendSignalAsync<TSignal>(string eventName, long targetUserId, string targetDeviceId, string transferId, TSignal signal, CancellationToken ct = default);
 
@@ -57,11 +86,16 @@
     Task<bool> SendTransferStateAsync(long targetUserId, string targetDeviceId, string transferId, TransferState state, bool? verified = null, CancellationToken ct = default);
 
     Task<bool> SendPairingConfirmCodeAsync(long targetUserId, string targetDeviceId, string pairingId, string code, CancellationToken ct = default);
+}
 
-    /// <summary>
-    /// Unlike the sends above, these name only a target device id, with no user id, and return no
-    /// success flag.
-    /// </summary>
+/// <summary>
+/// Unlike the sends in <see cref="IPeerTransferSignaling"/>, these name only a target device id,
+/// with no user id, and return no success flag: WebRTC session setup and teardown, and rejecting
+/// a transfer.
+/// </summary>
+public interface IPeerWebRtcSignaling : IPeerSignalingChannel
+{
+    /// <summary>Offer with a raw SDP string.</summary>
     Task SendOfferAsync(
         string targetDeviceId, string transferId, string sdp, CancellationToken ct = default);
 
@@ -84,16 +118,17 @@
         string targetDeviceId, string transferId, string reason, CancellationToken ct = default);
 
     Task SendWebRtcCloseAsync(string targetDeviceId, string transferId, CancellationToken ct = default);
+}
 
-    /// <summary>
-    /// The payload is passed through as a prebuilt JSON element.
-    /// </summary>
-    Task SendRouteAsync(JsonElement payload, CancellationToken ct = default);
-
+/// <summary>
+/// Chat messages, conversation read marks and badge count updates.
+/// </summary>
+public interface IPeerChatSignaling : IPeerSignalingChannel
+{
     Task SendBadgeUpdateAsync(int count, CancellationToken ct = default);
 
     /// <summary>
-    /// User ids are strings here, while the transfer sends above use long.
+    /// User ids are strings here, while the sends in <see cref="IPeerTransferSignaling"/> use long.
     /// </summary>
     Task SendChatMessageAsync(
         string recipientUserId, string conversationId,
@@ -101,7 +136,13 @@
 
     Task SendChatConversationReadAsync(
         string otherUserId, long? through = null, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Policy asks for transfers and their answers between devices.
+/// </summary>
+public interface IPeerPolicySignaling : IPeerSignalingChannel
+{
     /// <summary>
     /// Sends a policy ask for a transfer. Returns the transfer id used.
     /// </summary>
